When the terrain mesh is rebuilt at start, a mesh made of several submeshes comes out with only one. Every triangle lands in the first material slot, so a terrain that uses separate materials for different parts loses that division, and because the shared mesh is altered, every object using it is affected. The rebuild should leave each triangle in the submesh it came from, with the same number of submeshes in the same order, while still giving every triangle its own three vertices. Meshes with a single submesh must come out exactly as they do today.

At start the component reads its index data through `mesh.triangles`, a flat array that holds the triangles of all submeshes one after another. The loop steps through it three indices at a time, and at the end the new indices go back through the `mesh.triangles` setter. Nothing between the read and the write records where one submesh stops and the next begins, and the setter takes a single list and puts it all into one submesh. The division is therefore lost at the read and made permanent at the write.

The effect shows as soon as a mesh has more than one material slot. Unity pairs a renderer's materials with submeshes by index, so once everything sits in submesh 0 the whole terrain draws with the first material, and any further materials are drawn over that same submesh rather than over their own part. The header comment says the work is done on `sharedMesh`, so this is not confined to the object carrying the component: anything else that uses the asset gets the flattened result too.

A small example makes it concrete. Take a mesh whose submesh 0 has the indices 0, 1, 2, 2, 1, 3 and whose submesh 1 has 2, 3, 4. Today `triangles` holds all nine values, `newTriangles` becomes 0 through 8, and the final assignment leaves one submesh with nine indices. What I want is the same nine vertices and the same numbering, but with 0 through 5 in submesh 0 and 6, 7, 8 in submesh 1. The lengths recorded for that mesh are 6 and 3, and they are all that is needed to cut the list back up.

That points to the approach. Each triangle's new indices are taken from the current vertex count, so they run upwards without gaps in the order the triangles are visited. If I visit the submeshes in order, each one ends up owning an unbroken stretch of the new index list, as long as its original index count. So I read the indices per submesh with `GetTriangles`, note each length, join them into one list for the existing loop, and afterwards hand each stretch back with `SetTriangles`. The reading and the writing each get a small private method, `CollectTriangles` and `AssignTriangles`, so `Start` still reads as a plain sequence of steps.

The obvious alternative is an outer loop over submeshes wrapped around the present one, with a separate index list for each. It gives the same result, but it pushes the whole loop body one level deeper for no gain, since the corner copying does not care which submesh a triangle belongs to. I could also keep reading `mesh.triangles` and ask for the submesh lengths separately, but then the split would depend on two reads agreeing about order. Taking the lengths from the same arrays that are joined makes them agree by construction.

The order of assignment at the end still matters. The vertex arrays are set before any indices, and the existing comment explains why; that stays true when the indices go in one submesh at a time. I do not need to set `subMeshCount`, because only the `mesh.triangles` setter collapses it and that setter is no longer used. `SetTriangles` recalculates the bounds by default, as the old assignment does, so culling should not be affected.

A few edge cases are worth checking. With a single submesh the one recorded length equals the full list, so submesh 0 receives everything, which is today's outcome. An empty submesh records a length of 0, gets an empty array back and keeps its slot, so later materials do not shift. A vertex used by two submeshes, like 2 and 3 in the example, is copied for each triangle that uses it, so the submeshes share no vertices afterwards. If several objects run this on the same mesh, a later pass finds the submeshes intact and divides them the same way again.

Callers should notice nothing except the preserved submeshes. The effects audio tests add the component to a grid's game object, which needs no arguments and works as before. Code that reads `mesh.triangles` after start also gets the same sequence of indices, because joining the submeshes in order yields the same ascending run. Only code that counts on finding exactly one submesh would see a difference, and I think that is unlikely.

A test should build a mesh like the one above, let `Start` run, and check that `subMeshCount` is 2, that `GetTriangles(0)` returns 0 to 5 and that `GetTriangles(1)` returns 6, 7, 8. It should also compare the positions behind 6, 7 and 8 with the original vertices 2, 3 and 4, since correct counts alone would not show triangles swapped between submeshes. A second case with one submesh pins the existing behaviour, and a third with an empty submesh in the middle guards the slot order.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the attached mesh once at start so that no two triangles share a vertex. Each
  * triangle's three corners are copied into new parallel lists of positions, normals and colors and
- * given fixed UVs, and then the mesh's arrays are replaced with these lists. The change is made on
- * sharedMesh, so every object using that mesh asset sees it.
+ * given fixed UVs, and then the mesh's arrays are replaced with these lists. Submeshes are kept:
+ * every triangle stays in the submesh it came from, so a terrain with several materials still
+ * draws each part with its own one. The change is made on sharedMesh, so every object using that
+ * mesh asset sees it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,10 @@
         Vector3[] vertices = mesh.vertices;
         Color[] colors = mesh.colors;
         Vector3[] normals = mesh.normals;
-        int[] triangles = mesh.triangles;
+        // The index count of each submesh is recorded while the indices are joined, so that the
+        // rebuilt triangles can be handed back to the same submeshes.
+        int[] subMeshLengths = new int[mesh.subMeshCount];
+        List<int> triangles = CollectTriangles(mesh, subMeshLengths);
 
         List<Vector2> uvs = new List<Vector2>();
         List<Vector3> newVertices = new List<Vector3>();
@@ -24,7 +29,7 @@
         List<int> newTriangles = new List<int>();
         List<Color> newColors = new List<Color>();
 
-        for (int i = 0; i < triangles.Length; i += 3)
+        for (int i = 0; i < triangles.Count; i += 3)
         {
             Vector3 p1 = vertices[triangles[i + 0]];
             Vector3 p2 = vertices[triangles[i + 1]];
@@ -54,7 +59,8 @@
 
             // Indices are taken from the count before this triangle's corners are added, so the
             // second triangle (i = 3) gets 3, 4 and 5, and the vertex count ends up equal to the
-            // index count.
+            // index count. The numbering runs on from one submesh to the next, which leaves each
+            // submesh with an unbroken range of indices.
             newTriangles.Add(newVertices.Count);
             newTriangles.Add(newVertices.Count + 1);
             newTriangles.Add(newVertices.Count + 2);
@@ -78,7 +84,35 @@
         mesh.colors = newColors.ToArray();
         // Triangles are assigned last, so their indices refer to the vertex arrays that have
         // already been enlarged.
-        mesh.triangles = newTriangles.ToArray();
+        AssignTriangles(mesh, newTriangles, subMeshLengths);
+    }
+
+    // Joins the indices of all submeshes in submesh order and stores the index count of each one
+    // in subMeshLengths.
+    private static List<int> CollectTriangles(Mesh mesh, int[] subMeshLengths)
+    {
+        List<int> joined = new List<int>();
+        for (int s = 0; s < subMeshLengths.Length; s++)
+        {
+            int[] subTriangles = mesh.GetTriangles(s);
+            subMeshLengths[s] = subTriangles.Length;
+            joined.AddRange(subTriangles);
+        }
+
+        return joined;
+    }
+
+    // Cuts the joined indices back into ranges of the recorded lengths and gives each range to its
+    // submesh. An empty submesh gets an empty range and so keeps its material slot.
+    private static void AssignTriangles(Mesh mesh, List<int> joined, int[] subMeshLengths)
+    {
+        int start = 0;
+        for (int s = 0; s < subMeshLengths.Length; s++)
+        {
+            int length = subMeshLengths[s];
+            mesh.SetTriangles(joined.GetRange(start, length).ToArray(), s);
+            start += length;
+        }
     }
 
 }
